Page counts in attachment index text come out without leading zeros, and their codes refuse a parameter. Index files with fixed-width columns need a stable width. Let the page-count codes AtPC, SoPC, ExPC and EAPC take an optional minimum digit count from 1 to 10.

At present the parameter check has only two outcomes. "SoFS" goes to ValidateParameters0To1Int32 with the bounds 1 and 10, and every other code goes to ValidateParametersNone. A page-count code with a width therefore lands in the second branch and is presumably rejected there. Nothing between choosing the value and escaping it adjusts the width either, so a document of 7 pages and one of 123 pages give texts of different length, which breaks any index layout that reads by column position.

I want to reuse the form "SoFS" already has: one optional number, checked by the same helper. Separate codes for padded counts would need their own names and menu entries, while a parameter leaves the existing codes as they are. Bounds of 1 to 10 are enough, since ten digits cover any 32-bit count. The padding belongs after the value is chosen and before the raw-or-escape decision, so one spot serves all four codes and both output modes. It has to test the code name, because "SoFS" also carries a number, and there it means a level and not a width.

With {"ExPC", "4"} and a count of 12, validation today takes the no-parameters branch. Afterwards it accepts the 4 and the value becomes "0012". With {"ExPC"} alone the padding step does nothing, so the text stays "12". With {"ExPC", "2"} and a count of 123 the result is "123", because PadLeft never shortens a string. A width of 0 or 11 falls outside the bounds handed to the helper. The same padding applies when mode is Validate, which is harmless as it only touches text.

Tests should pin down those three results, the same width on each of the four codes, and that {"SoFS", "3"} is not padded. A hash code such as "SoS2" with a parameter should still go to ValidateParametersNone. The e-mail setup dialog evaluates with raw set to false, so a padded count also passes through Escape there; digits should probably survive that for every content type. Whether the option menu can prompt for the width, or it has to be typed by hand, still has to be checked.

@@ -315,10 +315,15 @@
                     case OptionValueMode.ValidateParameters:
 
                         // "SoFS" takes at most one Int32 parameter, checked against 1 and 10 to
-                        // match the ten subdirectory levels offered in the menu; every other code
-                        // must have no parameters at all.
-                        if (parameters[0] == "SoFS")    ValidateParameters0To1Int32(parameters, 1, 10);
-                        else                                                ValidateParametersNone(parameters);
+                        // match the ten subdirectory levels offered in the menu; the page-count
+                        // codes take at most one as well, the minimum number of digits; every
+                        // other code must have no parameters at all.
+                        switch (parameters[0])
+                        {
+                            case "SoFS": case "AtPC": case "SoPC": case "ExPC": case "EAPC":
+                                ValidateParameters0To1Int32(parameters, 1, 10); break;
+                            default: ValidateParametersNone(parameters); break;
+                        }
                         break;
 
 
@@ -388,6 +393,15 @@
                             case "EAF6": s = OptionValueMode.Validate == mode ? "base64" : new FileInfo(m_SelectedFile.ExportFullPathAndName).ToBase64String(); break; //SoFile.Attachment_ContentAsBase64
                         }
 
+                        // A page-count code may carry a minimum number of digits; {"ExPC", "4"}
+                        // turns 12 into "0012", and a longer count is kept whole.
+                        switch (parameters[0])
+                        {
+                            case "AtPC": case "SoPC": case "ExPC": case "EAPC":
+                                if (parameters.Length > 1) s = s.PadLeft(Convert.ToInt32(parameters[1]), '0');
+                                break;
+                        }
+
                         // Raw mode returns the text unchanged; otherwise it is escaped for
                         // ContentType, so the same value can come out differently for different
                         // content types.
